Stage selection and spawn timing break on ordinary authoring mistakes. Difficulty entries only work when they are listed by rising MaxDaysInfluence; otherwise an early day can pick a late stage, and the fallback after the last day is simply whichever entry happens to be last. A preset left with its default empty curve, or a curve that reaches zero, produces an endless or negative spawn wait. A stage whose day range is empty or reversed yields NaN or an exception. Stage choice should not depend on list order, and spawn timing should stay finite for all of these cases. Correctly authored setups must behave exactly as they do today.

Right now `GetStageSettings` walks `StageDifficultySettings` in list order and returns the first entry whose `MaxDaysInfluence` is greater than the current day. If nothing matches, it returns the entry at `Count - 1`. That is only correct when the designer has sorted the list, and the comment admits it. Take a list authored as { hard with Max 10, easy with Max 3 }. On day 1 the loop returns hard, because 1 < 10 is checked first. On day 12 it falls back to easy, because easy is last. Both results are the opposite of the intent, and nothing in the inspector warns about it.

I could sort the list in `Awake`, and the otherwise unused `System.Linq` import hints at that. But the list is probably assigned after the component is added: the example setup and the tests push it in through a setter after `AddComponent`, so an `Awake` sort would run on the empty default list. Sorting on every call allocates for no reason. A single pass that tracks two entries is cheaper and does not care when the list was filled. One is the matching entry with the smallest `MaxDaysInfluence` above the day. The other is the entry with the largest `MaxDaysInfluence`, which serves as the fallback.

Ties need care so that sorted lists keep giving exactly what they give today. For a match I replace the candidate only on a strictly smaller Max, so the earliest of equal entries wins, just as first-match did. For the fallback I replace on greater-or-equal, so the latest of equal entries wins, just as `Count - 1` did on a sorted list. The tests set up { easy Max 3, hard Min 3 Max 10 }, and for those the new choice matches the old one on every day. An empty list must still throw as it does now, so the fallback keeps the `Count - 1` indexing for the case where no entry was seen.

The second weakness is in `GetScaledRandomTimePerSpawn`, and it has three faces. First, when Min equals Max, `localMaxStage` is 0 and the curve input is 0/0f, which is NaN. With Min 5, Max 5 and day 7, the clamp gives 0 and the division gives NaN, so the returned wait is NaN. Second, when Max is below Min, the upper clamp bound is negative. `System.Math.Clamp` throws when its minimum exceeds its maximum, so Min 6 and Max 4 throw on every call. Third, the field default is `new AnimationCurve()` with no keys. Evaluating an empty curve probably yields 0, so `BaseTimePerSpawn / 0` becomes positive infinity, and the spawn loop waits forever. The same happens with an authored key at zero, and a negative key gives a negative wait.

I want the progress calculation and the curve lookup in their own small private helpers, so that `GetScaledRandomTimePerSpawn` reads as base divided by multiplier plus jitter. Its public signature must not change, because the spawn loop and the tests call it with Min and Max. For a range with no length, meaning Max at or below Min, I treat progress as a step: 0 before Min and 1 from Min on. That matches what the clamp already does at the edges of a normal range, where days before Min count as 0 and days after Max count as the full range. With Min 5, Max 5 and day 7, the input becomes 1 instead of NaN. With Min 6, Max 4 and day 5, it becomes 0 instead of an exception.

For the multiplier, an empty curve means the designer never configured scaling, so 1 is the honest answer and leaves `BaseTimePerSpawn` unscaled. Any evaluated value that is not above zero also falls back to 1. Zero cannot give a finite wait, and a negative value is meaningless as a rate. Writing the check as `multiplier > 0f` also routes a NaN from a malformed curve to 1. The field gets a comment stating this, because a designer looking at the curve needs to know that it scales a rate and what an empty or zero curve means.

Normal inputs must give the same numbers as before. With Min 0, Max 10 and day 5, the progress is 5/10 = 0.5, exactly as before. A curve value of 2 with base 1 still gives 0.5 s plus 0 to 0.1 s of jitter. The tests expect 10/1.5 and 5 for (0, 10) and 10/1.5 for (4, 14). Those go through the unchanged clamp-and-divide path whenever the range is positive and the curve is configured and positive, so they still hold. The header comment has to change, since it describes first-match selection, and the example comment drops its 0/0 remark.

A test should pin down several cases. An unsorted list should return the same stage as its sorted form on a day inside each range and on a day past every Max. Equal Max values should keep the first entry for a match and the last entry for the fallback. An empty list should still throw. A preset with an empty curve should return `BaseTimePerSpawn` plus jitter. A curve with a key at zero should do the same. Min equal to Max, and Min above Max, should each return a finite value on both sides of Min.

@@ -1,8 +1,9 @@
 /*
- * Picks spawning difficulty by day. The manager returns the first settings entry whose
- * MaxDaysInfluence exceeds TimeManager's current day, or the last entry otherwise. Each entry
- * holds enemy presets, and a preset turns the day's progress through the entry's day range into a
- * spawn interval using an animation curve plus random jitter.
+ * Picks spawning difficulty by day. The manager returns the settings entry with the smallest
+ * MaxDaysInfluence that exceeds TimeManager's current day, or the entry with the largest
+ * MaxDaysInfluence otherwise, whatever order the entries are listed in. Each entry holds enemy
+ * presets, and a preset turns the day's progress through the entry's day range into a spawn
+ * interval using an animation curve plus random jitter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +23,31 @@
       public DifficultySettings GetStageSettings()
       {
             int day = TimeManager.Instance.dayNumber;
-            // First match wins, so entries must be ordered by rising MaxDaysInfluence; with an
-            // empty list the fallback index is -1 and throws.
+            DifficultySettings nearestSetting = null;
+            DifficultySettings hardestSetting = null;
+            // Entries may be listed in any order. Ties on MaxDaysInfluence go to the earlier entry
+            // for a match and to the later entry for the fallback, as a sorted list behaves.
             foreach (DifficultySettings StageDifficultySetting in StageDifficultySettings)
             {
-                  if (day < StageDifficultySetting.MaxDaysInfluence)
+                  if (day < StageDifficultySetting.MaxDaysInfluence
+                        && (nearestSetting == null || StageDifficultySetting.MaxDaysInfluence < nearestSetting.MaxDaysInfluence))
                   {
-                        return StageDifficultySetting;
+                        nearestSetting = StageDifficultySetting;
+                  }
+
+                  if (hardestSetting == null || StageDifficultySetting.MaxDaysInfluence >= hardestSetting.MaxDaysInfluence)
+                  {
+                        hardestSetting = StageDifficultySetting;
                   }
             }
 
-            return StageDifficultySettings[StageDifficultySettings.Count - 1];
+            if (nearestSetting != null)
+            {
+                  return nearestSetting;
+            }
+
+            // With an empty list the fallback index is -1 and throws.
+            return hardestSetting ?? StageDifficultySettings[StageDifficultySettings.Count - 1];
       }
 }
 
@@ -61,18 +76,46 @@
 {
       public List<MovementCardInfo> EnemyCardInfos = new List<MovementCardInfo>();
 
+      // Maps stage progress (0 to 1) to a spawn rate multiplier. An empty curve, or a value that is
+      // not above zero, leaves BaseTimePerSpawn unscaled.
       public AnimationCurve TimePerSpawn_DifCurve = new AnimationCurve();
       public Vector2 TimePerSpawn_VariationRange = new Vector2(0, 0.1f);
       public float BaseTimePerSpawn = 1;
 
       public float GetScaledRandomTimePerSpawn(int MinDaysInfluence, int MaxDaysInfluence)
       {
+            var stageProgress = GetStageProgress(TimeManager.Instance.dayNumber, MinDaysInfluence, MaxDaysInfluence);
+            // Example: Min 0, Max 10, day 5 gives curve input 0.5; a curve value of 2 with base 1
+            // gives 0.5 s plus 0 to 0.1 s of jitter.
+            return BaseTimePerSpawn / GetSpawnRateMultiplier(stageProgress) + Random.Range(TimePerSpawn_VariationRange.x, TimePerSpawn_VariationRange.y);
+      }
+
+      private static float GetStageProgress(int day, int MinDaysInfluence, int MaxDaysInfluence)
+      {
             var localMaxStage = MaxDaysInfluence - MinDaysInfluence;
+            // A range with no length (Max at or below Min) is a step: before Min it counts as 0,
+            // from Min on as the full range.
+            if (localMaxStage <= 0)
+            {
+                  return day < MinDaysInfluence ? 0f : 1f;
+            }
+
             // Progress is clamped to the entry's range, so days before Min count as 0 and days
             // after Max count as the full range.
-            var clampedCurrentStage = System.Math.Clamp(TimeManager.Instance.dayNumber - MinDaysInfluence, 0, localMaxStage);
-            // Example: Min 0, Max 10, day 5 gives curve input 0.5; a curve value of 2 with base 1
-            // gives 0.5 s plus 0 to 0.1 s of jitter. If Min equals Max, the curve input is 0/0.
-            return BaseTimePerSpawn / TimePerSpawn_DifCurve.Evaluate(clampedCurrentStage / (float)localMaxStage) + Random.Range(TimePerSpawn_VariationRange.x, TimePerSpawn_VariationRange.y);
+            var clampedCurrentStage = System.Math.Clamp(day - MinDaysInfluence, 0, localMaxStage);
+            return clampedCurrentStage / (float)localMaxStage;
+      }
+
+      private float GetSpawnRateMultiplier(float stageProgress)
+      {
+            if (TimePerSpawn_DifCurve.length == 0)
+            {
+                  return 1f;
+            }
+
+            var multiplier = TimePerSpawn_DifCurve.Evaluate(stageProgress);
+            // Zero would make the wait endless and a negative value would make it negative,
+            // so such curve values fall back to the unscaled base time.
+            return multiplier > 0f ? multiplier : 1f;
       }
 }
